The Advanced payload page treats every change event as an unsaved edit. Filling the boxes when a node is opened can enable Save and Cancel although nothing was edited, and typing a character and deleting it leaves both enabled.

The page should count as having unsaved work only while its boxes differ from what was last loaded or saved. A node that has never been saved, or whose state was already dirty on opening, must stay savable. Cancel on a saved node should also return the boxes to their loaded or last saved values, so that the buttons and the screen agree.

The dirty state of this page is driven by events, not by content. tbTextBox_TextChanged and PasswordBox_PasswordChanged both do a single thing, SetPageDirty(true), and neither looks at what the control now holds. An event only says that something was assigned, and the page assigns its own controls whenever it fills itself. That is the root of the problem: the page cannot tell its own writes from the user's.

PopulatePage shows this most clearly. It writes seven controls from the AdvancedPayload and then calls SetPageDirty(context.StateController.IsDirty), which looks like an attempt to settle the state after filling. Silverlight raises TextChanged asynchronously, so the events for the text boxes arrive after that call and turn the state dirty again. If PasswordChanged is raised during the assignment instead, the dirty flag is already set when IsDirty is read, so the last line only confirms the wrong value.

Take a saved node with the name "Office" and port 8080, opened with a clean state. Under the present lines PopulatePage ends with SetPageDirty(false), then the queued TextChanged events run SetPageDirty(true), and Save and Cancel become enabled before the user has touched anything. With a comparison in place, those same events find "Office" and "8080" in the boxes and the same texts in the baseline, so the page stays clean.

The second example is an undone edit. The user types "Office2" and then deletes the "2". Today both events set the page dirty and nothing ever sets it clean again except Save or Cancel. With the comparison, the first event finds "Office2" against "Office" and marks the page dirty, and the second finds equal texts and marks it clean. The buttons then say what is true of the boxes.

One cheaper option is a flag that suppresses the handlers while PopulatePage runs. It does not work here, because the TextChanged events arrive after the method has returned and the flag is already down. It would also do nothing for the undone edit. Unhooking and rehooking the handlers around the fill has the same timing flaw, so I want a comparison that gives the right answer whenever the event happens to arrive.

The next question is what to compare with. The payload itself looks like the natural choice, but tbName_LostFocus writes the new name into PayloadDisplayName before any Save, so the payload stops being the loaded state as soon as the user leaves the name box. Controls may also normalise what they are given, for instance a null or a line break. I therefore read the baseline back from the seven controls straight after filling them, so that both sides of the comparison come from the same place.

A small private class holds the seven texts, with one method that reads them from the controls and one that writes them. PopulatePage uses both, so filling the page and later restoring it share the same assignments. The payload values and casts passed in are the ones used now, so what the boxes show on opening does not change. The baseline is null while the page is being filled, and the handlers ignore events during that time, which covers a synchronous PasswordChanged.

Not every dirty page differs from its baseline. A new node opens with default values that the user may want to save as they are, and Cancel must be available to remove it. I therefore treat a context whose HasBeenSaved is false as always dirty. A node whose StateController is already dirty on opening also stays dirty, and IsDirty has to be read before the first control is written, so that the fill cannot influence it.

When the payload is not an AdvancedPayload, the page fills nothing and no baseline is taken. Typing then no longer enables the buttons, whereas today it does. I accept that difference, because the page has no payload of its own type to compare with. The state it had on opening is still left as it was, which is how PopulatePage behaves now.

Save has to move the baseline, otherwise the page would keep comparing with values that are no longer the stored ones. The right moment is directly after DoDataExchange, because the exchange can put "0" into an empty port box and that assignment raises its own TextChanged. If the baseline were taken earlier, this late event would find "0" against an empty text and mark a page dirty that has just been saved. The flag for a state that was dirty on opening is cleared at the same point.

Cancel on a saved node currently only clears the errors, calls RefreshNode and marks the page clean here. Whether that call reloads the page still has to be checked, so I do not rely on it to reset the boxes. Writing the baseline back first means that a user who changed port 8080 to 9090 sees 8080 again. The name goes back into the payload too, because tbName_LostFocus has probably stored the edited one by the time the button is clicked.

The order inside Cancel matters. The page is marked clean before RefreshNode runs, because a refresh that fills the page again would otherwise read a dirty StateController and carry that over as the state on opening. If the refresh does bring newer values, PopulatePage runs after the restore and its values win. The branch that removes a node that was never saved needs none of this and stays as it is.

In tbName_LostFocus the payload still takes the name under the same condition, but the state is now computed instead of forced to dirty. This matters when someone enters "Office2", leaves the box, and then returns to type "Office". The payload has to follow back to "Office", while the page as a whole is clean again. The port is compared as text, so "08080" against "8080" counts as an edit. That is simple and errs on the side of leaving Save available. The check box handler stays untouched, because none of the seven exchanged values comes from a check box.

A test should pin down that opening a saved, clean node leaves both buttons disabled after all pending events have run, and that an edit followed by its reversal does the same. It should also check that a node never saved opens with both enabled, that a dirty state on opening survives the fill, and that a save with no further typing stays clean. For Cancel, it should change all seven controls, leave the name box, and then expect the loaded texts and the loaded PayloadDisplayName. No public member changes its signature, so callers of the page are not affected at compile time.

@@ -2,10 +2,12 @@
  * Edits a payload holding a display name, a description, an access point name, its user name and
  * password, and a proxy server and port. On navigation the page takes the tree node context from
  * the session, hooks the tree's shared Save and Cancel buttons, and fills its boxes from the
- * payload. Any edit marks the shared page state dirty and enables both buttons. Save validates the
- * name and port, copies the boxes back into the payload and updates the tree node; Cancel
- * refreshes a saved node or removes one never saved. The button handlers are detached on leaving,
- * so the shared buttons only drive the page on screen.
+ * payload. The shared page state is dirty, and both buttons are enabled, while the boxes differ
+ * from what was last filled in or saved, while the node has never been saved, or when the state
+ * was already dirty on opening. Save validates the name and port, copies the boxes back into the
+ * payload and updates the tree node; Cancel puts the boxes back and refreshes a saved node, or
+ * removes one never saved. The button handlers are detached on leaving, so the shared buttons
+ * only drive the page on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
         private TreeViewNodeContext context;
         private PageStateControl pageState;
 
+        /// <summary>
+        /// The control texts as last filled in or saved; null until PopulatePage has filled the
+        /// page, and text and password events are ignored while it is null.
+        /// </summary>
+        private PageValues baseline;
+        /// <summary>
+        /// True when the shared state was already dirty before the page was filled; the page then
+        /// stays dirty until Save, or Cancel on a saved node, even if it matches the baseline.
+        /// </summary>
+        private bool wasDirtyOnLoad;
+
+        /// <summary>
+        /// The texts of the seven controls that are exchanged with the payload.
+        /// </summary>
+        private class PageValues
+        {
+            public string Name;
+            public string Description;
+            public string AccessPoint;
+            public string UserName;
+            public string Password;
+            public string ProxyServer;
+            public string ProxyPort;
+        }
+
         // "global" control references
         private Button btnSave;
         private Button btnCancel;
@@ -56,24 +83,102 @@
         }
 
         /// <summary>
-        /// Copies each payload field into its control; when the payload is not an AdvancedPayload
-        /// nothing is filled and the dirty state is left as it was.
+        /// Copies each payload field into its control and takes the result as the baseline; when
+        /// the payload is not an AdvancedPayload nothing is filled and the dirty state is left as
+        /// it was.
         /// </summary>
         private void PopulatePage()
         {
             AdvancedPayload pAdvanced = context.Payload as AdvancedPayload;
 
+            // Without a baseline, change events raised by the filling itself are ignored.
+            this.baseline = null;
+
             if (pAdvanced != null)
             {
-                this.tbName.Text = pAdvanced.PayloadDisplayName;
-                this.tbAdvancedAccessPoint.Text = (string)pAdvanced.AccessPointName;
-                this.tbDesc.Text = pAdvanced.PayloadDescription;
-                this.tbAdvancedAPUserName.Text = (string)pAdvanced.AccessPointUserName;
-                this.tbAdvancedAPPwd.Password = (string)pAdvanced.AccessPointPassword;
-                this.tbAdvancedProxyServer.Text = (string)pAdvanced.ProxyServerURL;
-                this.tbAdvancedProxyPort.Text = pAdvanced.ProxyServerPort.ToString();
-
-                SetPageDirty(context.StateController.IsDirty);
+                this.wasDirtyOnLoad = context.StateController.IsDirty;
+
+                WritePageValues(new PageValues
+                {
+                    Name = pAdvanced.PayloadDisplayName,
+                    Description = pAdvanced.PayloadDescription,
+                    AccessPoint = (string)pAdvanced.AccessPointName,
+                    UserName = (string)pAdvanced.AccessPointUserName,
+                    Password = (string)pAdvanced.AccessPointPassword,
+                    ProxyServer = (string)pAdvanced.ProxyServerURL,
+                    ProxyPort = pAdvanced.ProxyServerPort.ToString()
+                });
+
+                // Read back from the controls, so later comparisons see the text as they hold it.
+                this.baseline = ReadPageValues();
+                UpdateDirtyState();
+            }
+        }
+
+        private PageValues ReadPageValues()
+        {
+            return new PageValues
+            {
+                Name = this.tbName.Text,
+                Description = this.tbDesc.Text,
+                AccessPoint = this.tbAdvancedAccessPoint.Text,
+                UserName = this.tbAdvancedAPUserName.Text,
+                Password = this.tbAdvancedAPPwd.Password,
+                ProxyServer = this.tbAdvancedProxyServer.Text,
+                ProxyPort = this.tbAdvancedProxyPort.Text
+            };
+        }
+
+        private void WritePageValues(PageValues values)
+        {
+            this.tbName.Text = values.Name;
+            this.tbDesc.Text = values.Description;
+            this.tbAdvancedAccessPoint.Text = values.AccessPoint;
+            this.tbAdvancedAPUserName.Text = values.UserName;
+            this.tbAdvancedAPPwd.Password = values.Password;
+            this.tbAdvancedProxyServer.Text = values.ProxyServer;
+            this.tbAdvancedProxyPort.Text = values.ProxyPort;
+        }
+
+        private bool DiffersFromBaseline()
+        {
+            PageValues current = ReadPageValues();
+
+            return current.Name != this.baseline.Name
+                || current.Description != this.baseline.Description
+                || current.AccessPoint != this.baseline.AccessPoint
+                || current.UserName != this.baseline.UserName
+                || current.Password != this.baseline.Password
+                || current.ProxyServer != this.baseline.ProxyServer
+                || current.ProxyPort != this.baseline.ProxyPort;
+        }
+
+        /// <summary>
+        /// Works out the dirty state from the control contents, so it does not matter how late a
+        /// change event arrives. A node never saved is dirty even with untouched boxes.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (this.baseline != null)
+            {
+                SetPageDirty(this.wasDirtyOnLoad || !context.HasBeenSaved || DiffersFromBaseline());
+            }
+        }
+
+        /// <summary>
+        /// Puts the baseline back into the controls and its name back into the payload, where
+        /// tbName_LostFocus may have stored an edited one.
+        /// </summary>
+        private void RestorePageValues()
+        {
+            if (this.baseline != null)
+            {
+                BasicPayload pPayloadService = context.Payload as BasicPayload;
+
+                WritePageValues(this.baseline);
+                pPayloadService.PayloadDisplayName = this.baseline.Name;
+                this.wasDirtyOnLoad = false;
+                SetPageDirty(false);
             }
         }
 
@@ -168,7 +273,7 @@
 
         /// <summary>
         /// Keeps the shared state and both buttons in step, so Save and Cancel are enabled only
-        /// while there are unsaved edits.
+        /// while the page has something unsaved.
         /// </summary>
         private void SetPageDirty(bool isDirty)
         {
@@ -190,6 +295,9 @@
             // if it has been saved - Refresh the node.
             if (context.HasBeenSaved)
             {
+                // Restored first, so a refresh that fills the page again finds a clean state and
+                // its values win.
+                RestorePageValues();
                 ((MasterEditorTreeViewNode)context.AssociatedNode).RefreshNode();
             }
             else  // else REMOVE the node from the list.
@@ -217,6 +325,9 @@
         private void SaveChanges()
         {
             this.DoDataExchange();    // save service specific parameters
+            // Taken after the exchange, which may have put "0" into an empty port box.
+            this.baseline = ReadPageValues();
+            this.wasDirtyOnLoad = false;
             SetPageDirty(false);
             UpdateToServer();
         }
@@ -273,30 +384,30 @@
             {
                 if (DidNameChange())
                 {
-                    SetPageDirty(true);
                     pPayloadService.PayloadDisplayName = this.tbName.Text;
+                    UpdateDirtyState();
                 }
             }
         }
 
         private void tbTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateDirtyState();
+        }
+
+        private void cbCheckBox_Click(object sender, RoutedEventArgs e)
+        {
             SetPageDirty(true);
         }
 
-        private void cbCheckBox_Click(object sender, RoutedEventArgs e)
+        private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SetPageDirty(true);
         }
 
-        private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            SetPageDirty(true);
-        }
-
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            SetPageDirty(true);
+            UpdateDirtyState();
         }
 
         /// <summary>
